Once the pool has been created, Consulta keeps giving the records as they were when it was loaded. A nature that the same repository later updates is still returned with its old fields, a deleted one is still found, and a newly saved one is reported as missing, even after the changes are submitted.

Consulta should give what the table holds for any record written through that repository, as it does without a pool. Until submission that means the stored values. Records not written keep coming from the pool, and the existing exceptions stay. Extra queries for written records, and for unknown ids after an insert, are acceptable.

The trouble sits in Consulta. When pool is null it runs a query, so the caller always gets the stored row. Once CriaPool has filled the dictionary, Consulta looks nowhere else: an id that is in pool returns the object held there, and an id that is not returns null. Neither Salva nor Exclui tells the dictionary anything, and the comment on the field says so outright. The pool is therefore right only as long as nobody writes through the same object.

That matters because the program's repository context creates one NaturezaDeOperacaoRepository on first use and hands out the same one afterwards. Any code that calls CriaPool on it leaves every later reader with the snapshot, including readers that run after a save screen or an import has done its work. Cfop and the tax fields are among what gets read, so an old answer can probably end up in a fiscal document.

Take a record with Id 7 and Cfop 5101, loaded into the pool. A caller builds a BO with Id 7 and Cfop 5949, passes it to Salva, and the change is submitted. Today Consulta(7) finds key 7 in the dictionary and returns the old object, with Cfop 5101. With the new lines, Salva has noted that 7 was altered, so Consulta(7) goes to the table and returns 5949. If the caller uses Exclui(7) instead, today's answer after submission is still the old object, and the new one is null.

Inserts fail the other way round. Suppose a new nature is saved with Id 0 and the database gives it Id 12. Today Consulta(12) finds no such key and returns null, although the row exists. An id missing from the snapshot no longer proves anything once something has been inserted, so from then on a miss has to be checked against the table.

The obvious remedy is to write the BO into the dictionary inside Salva and remove the key inside Exclui. I don't want that, because these methods only queue work. InsertOnSubmit and DeleteOnSubmit do not touch the table yet, and the submission happens elsewhere. If it fails or never comes, the pool would claim a change that did not take place. For an insert there isn't even a key to store under, since the Id is still 0 at that moment.

Setting pool to null on every write is the other simple choice. It gives right answers, but it throws away the whole snapshot for one touched record, and each later Consulta costs a query until someone calls CriaPool again. Whoever built the pool did so to avoid exactly that, probably for a loop over many items. Reloading the pool inside Salva is worse still: the change is not submitted yet, so the reload would pick up the old row again.

So I keep the snapshot and record what it can no longer answer for. idsAlterados holds the ids updated or deleted through this object, and houveInclusao says whether anything was queued for insert. PoolResponde combines them: no pool means a query, an altered id means a query, and otherwise the pool answers if it has the key or if nothing has been inserted. With Id 99 absent everywhere and no insert made, Consulta(99) still returns null without a query. After an insert it returns null as well, at the price of one query.

CriaPool needs some care. It is tempting to clear both marks there, since the snapshot is fresh. But a caller may run Salva, then CriaPool, and only then submit. The fresh snapshot would hold the old row, and with the marks cleared the same fault would come back. The repository has no sign here of when a submission happens, so I leave the marks in place and say why in a comment. The cost is that a touched record keeps being queried for the life of the object, which is small beside a wrong answer.

For the same reason the marks are set whether or not a pool exists. Salva on a repository without a pool changes nothing about its reads, because Consulta queries anyway, but a pool created later must already know about the pending write.

The update branch of Salva and Exclui carry the same lookup and the same exception. Both now have to record the id as well, so I put the three steps in EntityParaAlteracao. That way neither write path can fetch the tracked entity and forget the mark. The id is added only after the null check, so a call such as Exclui(-1), which must throw, leaves no trace. The exception type and its text stay as they are, and in Salva the mark is set before the fields are copied, which covers an entity that was only partly filled when something went wrong.

One difference can be noticed before submission. Today a caller that takes an object from the pool, changes it and saves it gets that very object back from Consulta, with its new values. From now on it gets a separate BO read from the table, which shows the stored values until the submission. That is what Consulta already does without a pool, so the two modes now agree. It also means no caller should rely on object identity after a save; callers that do so still need to be checked for, though I think them unlikely.

A test should create the pool, then update one record, delete another and insert a third through the same repository, submit, and compare Consulta with the expected Cfop, null and the new record. A second case should call CriaPool between Salva and the submission, since that is where clearing the marks would go wrong. A third should read an untouched record and an unknown id, and check that a failed Exclui still throws. Writes made through another repository object remain outside this remedy: the marks belong to one object, and its pool cannot know what a different one has queued.

@@ -3,7 +3,8 @@
  * NaturezaDeOperacaoEntity to NaturezaDeOperacaoBO objects and back. Reads go through the
  * QueryNaturezas projection, which is filtered, sorted or loaded into an in-memory pool. Writes
  * copy BO fields onto an entity with PrenchimentoEntity and register it with the table for insert,
- * or delete it. These calls only queue the changes and do not submit them.
+ * or delete it. These calls only queue the changes and do not submit them. Records written through
+ * a repository are read from the table from then on, even when that repository has a pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,23 @@
     public class NaturezaDeOperacaoRepository : RepositoryBase, INaturezaDeOperacaoRepository {
 
         /// <summary>
-        /// Stays null until CriaPool runs. After that, Consulta answers only from this snapshot,
-        /// keyed by Id. Salva and Exclui do not update it.
+        /// Stays null until CriaPool runs. After that, Consulta answers from this snapshot, keyed
+        /// by Id, unless PoolResponde says that it may be out of date for the record. Salva and
+        /// Exclui do not update it.
         /// </summary>
         private Dictionary<int, NaturezaDeOperacaoBO> pool;
+
+        /// <summary>
+        /// Ids of the records updated or deleted through this instance. The pool may hold old
+        /// values for them, so Consulta reads them from the table.
+        /// </summary>
+        private readonly HashSet<int> idsAlterados = new HashSet<int>();
+
+        /// <summary>
+        /// True once Salva has queued an insert. The new Id is not known at that moment, so from
+        /// then on an id missing from the pool may still exist in the table.
+        /// </summary>
+        private bool houveInclusao;
 
         /// <summary>
         /// The query is deferred, so the filters and ordering in Consulta and Lista compose into it
@@ -34,22 +48,34 @@
 
         public void CriaPool() {
             // Loads every row at once. ToDictionary throws if two rows share an Id.
+            // idsAlterados and houveInclusao are not cleared here: a change queued before this
+            // call may be submitted only after it, and the new snapshot would miss it.
             pool = (from n in QueryNaturezas select n).ToDictionary(n => n.Id);
         }
 
         public NaturezaDeOperacaoBO Consulta(int idNatureza) {
-            // Without a pool, each call runs its own query, and FirstOrDefault gives null when no
-            // row matches.
+            // When the pool cannot answer, each call runs its own query, and FirstOrDefault gives
+            // null when no row matches.
+            if(!PoolResponde(idNatureza))
+                return (from n in QueryNaturezas where n.Id == idNatureza select n).FirstOrDefault();
+            // TryGetValue leaves null for an unknown id, the same result as the query path,
+            // instead of throwing KeyNotFoundException.
+            NaturezaDeOperacaoBO natureza;
+            pool.TryGetValue(idNatureza, out natureza);
+            return natureza;
+        }
+
+        /// <summary>
+        /// Tells whether the pool can be trusted for this id, be it to return the record or to
+        /// state that there is none.
+        /// </summary>
+        private bool PoolResponde(int idNatureza) {
             if(pool == null)
-                return (from n in QueryNaturezas where n.Id == idNatureza select n).FirstOrDefault();
-            else {
-                // Checking ContainsKey first makes an unknown id return null, the same result as
-                // the query path, instead of throwing KeyNotFoundException.
-                if(!pool.ContainsKey(idNatureza))
-                    return null;
-                else
-                    return pool[idNatureza];
-            }
+                return false;
+            if(idsAlterados.Contains(idNatureza))
+                return false;
+            // A missing key proves that the record does not exist only while nothing was inserted.
+            return pool.ContainsKey(idNatureza) || !houveInclusao;
         }
 
         public List<NaturezaDeOperacaoBO> Lista() {
@@ -70,12 +96,11 @@
                 entity.PropertyChanged += natureza.EntityChanged;
                 // The row is only queued for insert here.
                 Db.GetTable<NaturezaDeOperacaoEntity>().InsertOnSubmit(entity);
+                houveInclusao = true;
             } else {
                 // Loads the tracked entity so that assigning its properties is recorded as an
                 // update. An unknown Id throws instead of creating a row.
-                NaturezaDeOperacaoEntity entity = (from i in Db.GetTable<NaturezaDeOperacaoEntity>().Cast<NaturezaDeOperacaoEntity>() where i.Id == natureza.Id select i).FirstOrDefault();
-                if(entity == null)
-                    throw new System.Exception("Natureza de operação não encontrada!");
+                NaturezaDeOperacaoEntity entity = EntityParaAlteracao(natureza.Id);
                 PrenchimentoEntity(entity, natureza);
                 entity.PropertyChanged += natureza.EntityChanged;
             }
@@ -83,11 +108,22 @@
 
         public void Exclui(int idNatureza) {
             // Same lookup and exception as the update path in Salva. The entity is only marked for
-            // deletion.
+            // deletion, so Consulta still finds the row until the change is submitted.
+            NaturezaDeOperacaoEntity entity = EntityParaAlteracao(idNatureza);
+            Db.GetTable<NaturezaDeOperacaoEntity>().DeleteOnSubmit(entity);
+        }
+
+        /// <summary>
+        /// Loads the tracked entity that is about to be updated or deleted and takes its Id out of
+        /// the pool's reach. An unknown Id throws and is not recorded.
+        /// </summary>
+        private NaturezaDeOperacaoEntity EntityParaAlteracao(int idNatureza) {
             NaturezaDeOperacaoEntity entity = (from i in Db.GetTable<NaturezaDeOperacaoEntity>().Cast<NaturezaDeOperacaoEntity>() where i.Id == idNatureza select i).FirstOrDefault();
             if(entity == null)
                 throw new System.Exception("Natureza de operação não encontrada!");
-            Db.GetTable<NaturezaDeOperacaoEntity>().DeleteOnSubmit(entity);
+            // Recorded even without a pool, because CriaPool may run before the submission.
+            idsAlterados.Add(idNatureza);
+            return entity;
         }
 
 
